The contact tests only ever check that something happens when contact is made. The item is gone after a walk, a buff heals, a ball hurts, an enemy that sees the player starts chasing. None of them shows that these things fail to happen without the contact. A pickup, heal or sighting that fired on its own would still pass every test. I want the suite to pin down the quiet side as well. That means no pickup without moving, no heal from a buff out of reach, and no sighting from far away. It also means a clean starting state before each trigger, so each result is tied to its cause.

Most tests in this class follow the same pattern. It sets up a scene with `Play.Start`, provokes a contact, steps the host, and asserts the outcome. The outcomes are all positive. `Item1` is null after the walk, the buff raises HP to 80, the ball leaves 85 or 99.5, and the enemy at (116, 0, 106) turns `ChaseScript` on. Nothing proves the outcome came from the contact rather than from the scene doing it anyway. If the item vanished at start-up, or every enemy found the player in ten steps wherever it stood, these tests would stay green.

The gap shows in two ways, and I want to close both. The first is preconditions. Several tests assert only the end state, so a wrong starting state is indistinguishable from a correct transition. The second is counter-cases. For the pickup, the heal and the sighting there is no case where the trigger is missing. I prefer to fix both inside this file's own vocabulary, using `Play.Find`, `Play.Enemy`, `Play.Listen`, `Host.Step` and the same assertions. I add no helpers elsewhere.

For the walk-and-pickup test, I assert before the walk that `Item1` exists and that `amountOfHan` is 5. The doc comment already says the count falls "from its starting 5". That value is now checked rather than assumed, so the later `Assert.Equal(4, ...)` shows a drop of exactly one. Today a start of 4 with no pickup would pass the count check. The new precondition rejects it.

Next, a counter-case for the pickup: no input for the same 40 steps. It clears `Input.axes` first. The existing test's own comment warns that leftover axis values would keep moving the player in later tests, so a test about standing still must not inherit them. After 40 steps, `Item1` must still be found, the count must still be 5, and the listened output must not contain getItem. Under the present suite, a build that collected `Item1` without movement would pass. Under the new one, this case fails.

For the heal, I reuse the existing spawn exactly: `BuffSpawner`'s `obj`, instantiated with the same zero quaternion. The one difference is the position, 20 units above the player instead of on it. I chose straight up rather than sideways on purpose. I don't know the map layout around the player, and a sideways offset could land the buff inside a wall or on another trigger. In two steps a buff 20 units overhead cannot reach the player even if something pulls it down. With HP set to 50, the test asserts HP is still 50 and that one buff is still counted. The existing test shows `Play.Count("Buff")` reaches 0 once the buff on the player is used up and that no spawner adds one within two steps. So 1 here probably means the far buff is still waiting, though I should check that `Play.Count` matches the clone the same way.

For the ball test, I assert right after `Play.Enemy` and before `Shot` that the enemy's HP is 100 and chasing is off. The chase test enables `ChaseScript` by hand, which suggests enemies are made with it disabled. Without this check, the final `Assert.True(...enabled)` says nothing about the ball. An enemy that spawned chasing would pass. For the plain enemy the numbers become 100 before and 85 after, a 15-point hit. For the boss they become 100 and 99.5. The full 100 for both probably follows from the limb thresholds at 59, 39 and 10, which read as fractions of 100. That starting value is still worth confirming against `Play.Enemy`.

For sight, I add a negative twin of the existing test. It places a plain enemy at (60, 0, 60), the spot the slider and limb tests use. The slider test turns chasing on by hand there, so the enemy probably does not see the player from that spot on its own. After the same ten steps, I assert the opposite of each positive claim. `ChaseScript` is off, `RayScript` is still on, a `Light` is still found among the children, and findMe was not printed. The positive test asserts the light is removed, which implies the enemy has one to begin with, so `Assert.NotNull` on it is meaningful. This pairs with the existing case: (116, 0, 106) finds the player, while (60, 0, 60) does not in the same window.

The slider test checks 15 after five steps, then sets the slider to 1 and checks for more than 15. It never shows that the speed holds while the slider is untouched. A speed that crept up every step would pass. I add five more steps before moving the slider and assert 15 again. The rise after the slider moves is then attributable to the slider.

In the limb test, the comment lists the children as Head, RightArm, LeftArm, Body, so a whole enemy has Body at index 3. The loop checks indices 2, 1 and 0 after HP 59, 39 and 10, and never confirms that the enemy began whole. A model with a limb already missing would fail only at the first iteration, or not at all if indices happened to line up. I assert Body at child 3 after the first step at full HP and before the loop, so the three drops are counted from a known start.

I leave the chase-and-hurt theory alone. It already checks HP 100 after five steps, which is its precondition. A counter-case there would mean placing a non-chasing enemy 10 units from the player, and the ray scan could well find the player at that range. That would make the test depend on sight, which is not its subject.

Edge cases are mostly about shared static state. `Input.axes` is static, so the standing-still case clears it itself rather than trusting the previous test. `Play.Listen` returns a fresh writer per test, so a getItem or findMe from another test cannot leak into these `DoesNotContain` checks. Each new case calls `Play.Start` first, as the others do, so scene state does not carry over either.

The result is that every contact outcome is bracketed. The pickup has a before and a no-input case, and the heal has an out-of-reach case. The ball has a before, sight has a far-away case, the slider has a steady case, and limbs have a whole start. No existing assertion is removed or loosened, and no public name changes.

@@ -15,6 +15,10 @@
     {
         Play.Start();
         StringWriter sounds = Play.Listen();
+        // Before the walk Item1 is there and the count is at its starting 5, so what follows is
+        // the walk's doing.
+        Assert.NotNull(GameObject.Find("Item1"));
+        Assert.Equal(5, Play.Find<DataSaved>("emmm").amountOfHan);
         Input.axes["Vertical"] = 1;
         Host.Step(40);
         // Input.axes is static, so values left in it would keep moving the player in later steps
@@ -34,6 +38,39 @@
     }
 
     /// <summary>
+    /// With no input for the same 40 steps the player touches nothing: Item1 stays, the count stays
+    /// at 5 and nothing prints getItem.
+    /// </summary>
+    [Fact]
+    public void StandingStillCollectsNoItem()
+    {
+        // Axis values left by another test would move the player, so they are cleared first.
+        Input.axes.Clear();
+        Play.Start();
+        StringWriter sounds = Play.Listen();
+        Host.Step(40);
+        Assert.NotNull(GameObject.Find("Item1"));
+        Assert.Equal(5, Play.Find<DataSaved>("emmm").amountOfHan);
+        Assert.DoesNotContain("getItem", sounds.ToString());
+    }
+
+    /// <summary>
+    /// A buff spawned 20 units above the player cannot reach it in two steps, so HP stays at 50 and
+    /// the buff is still there.
+    /// </summary>
+    [Fact]
+    public void BuffOutOfReachDoesNotHeal()
+    {
+        Play.Start();
+        HPScript player = Play.Find<HPScript>("Player");
+        player.HP = 50;
+        Object.Instantiate(Play.Find<BuffScript>("BuffSpawner").obj, player.transform.position + Vector3.up * 20, new Quaternion(0, 0, 0, 0));
+        Host.Step(2);
+        Assert.Equal(50, player.HP);
+        Assert.Equal(1, Play.Count("Buff"));
+    }
+
+    /// <summary>
     /// One ball leaves a plain enemy at 85 HP and a boss at 99.5.
     /// </summary>
     [Theory]
@@ -43,6 +80,10 @@
     {
         Play.Start();
         GameObject enemy = Play.Enemy(boss, new Vector3(116, 0, 122));
+        // Before the shot the enemy is whole and not chasing, so both checks below are the ball's
+        // doing.
+        Assert.Equal(100, enemy.GetComponent<HPScript>().HP);
+        Assert.False(enemy.GetComponent<ChaseScript>().enabled);
         Play.Find<CharTest>("Player").basketball.GetComponent<BallScript>().Shot();
         Host.Step(30);
         Assert.Equal(left, enemy.GetComponent<HPScript>().HP);
@@ -62,6 +103,24 @@
         Assert.False(enemy.GetComponent<RayScript>().enabled);
         Assert.Null(enemy.GetComponentInChildren<Light>());
         Assert.Contains("findMe", sounds.ToString());
+    }
+
+    /// <summary>
+    /// At (60, 0, 60), where the other tests turn chasing on by hand, the enemy does not find the
+    /// player in the same ten steps: it keeps scanning and keeps its light, and nothing prints
+    /// findMe.
+    /// </summary>
+    [Fact]
+    public void EnemyOutOfSightKeepsScanningAndItsLight()
+    {
+        Play.Start();
+        StringWriter sounds = Play.Listen();
+        GameObject enemy = Play.Enemy(false, new Vector3(60, 0, 60));
+        Host.Step(10);
+        Assert.False(enemy.GetComponent<ChaseScript>().enabled);
+        Assert.True(enemy.GetComponent<RayScript>().enabled);
+        Assert.NotNull(enemy.GetComponentInChildren<Light>());
+        Assert.DoesNotContain("findMe", sounds.ToString());
     }
 
     /// <summary>
@@ -97,6 +156,9 @@
         cxk.enabled = true;
         Host.Step(5);
         Assert.Equal(15, cxk.moveSpeed);
+        // While the slider is untouched the speed holds, so the rise below is the slider's doing.
+        Host.Step(5);
+        Assert.Equal(15, cxk.moveSpeed);
         Play.Find<Slider>("Slider").value = 1;
         Host.Step(5);
         Assert.True(cxk.moveSpeed > 15);
@@ -115,6 +177,8 @@
         HPScript hp = enemy.GetComponent<HPScript>();
         Host.Step();
         // The children are Head, RightArm, LeftArm, Body, ...: as each limb goes, Body moves up one.
+        // At full HP nothing is lost yet, so Body starts at child 3.
+        Assert.Equal("Body", enemy.transform.GetChild(3).name);
         foreach ((float left, int body) in new[] { (59f, 2), (39f, 1), (10f, 0) })
         {
             // HP 59, 39 and 10 each cost one more limb, and each check follows a step.
